Opening the main role view and acting again before it finishes loading goes wrong. A second open starts another load whose result is never used, and a close is forgotten, so the panel still pops up. The panel should load once and follow the latest request.

The view is loaded asynchronously, and the only thing OpenMainRoleView checks is whether mainRoleView is null. That field stays null until OpenViewResult attaches the component, so for the whole duration of the load the controller behaves as if nobody had asked for the view. Every further open event in that window calls ViewUtils.LoadView again. CloseMainRoleView has the mirror problem: with mainRoleView still null it does nothing, and OpenViewResult then shows the view unconditionally.

Take open, open, then both loads completing. At present LoadView runs twice; the first callback attaches MainRoleView, and the second skips that branch and ignores its obj, which is probably left in the scene with no controller attached. With the change, the second open finds isLoadingView true and starts nothing. Take open, close, then the load completing. At present the close has no effect and the callback ends in Show(true); with the change the close sets showWhenLoaded to false and the callback ends in Show(false). Open, close, open gives one load and a visible view, because the last request wins.

I considered ignoring a surplus result inside OpenViewResult, but that still pays for the second load and does nothing for the lost close. Two flags are needed because they answer different questions: whether a load is running, and what the player last asked for. On a pending close I still attach the component and call Show(false) rather than returning early, since the loaded object may be active by default and the next open can then reuse it. When the view already exists, opening sets showWhenLoaded to true first, so that path still shows it.

isLoadingView is set before LoadView is called, so a callback that arrives immediately still clears it, and it is cleared before AddComponent, so a failure there does not block a later attempt. If LoadView can fail without ever calling back, later opens would stay blocked; that still has to be checked in ViewUtils. A test should pin the number of loads for a double open and the final visibility for open-close and open-close-open.

@@ -21,6 +21,8 @@
 	private ChatModel chatModel;
 	private BattleModel mBattleModel;
 	private MainViewModel mMainviewModel;
+	private bool isLoadingView = false;
+	private bool showWhenLoaded = false;
 
     public MainRoleController()
     {
@@ -48,10 +50,16 @@
 	private void OpenMainRoleView(IEvent e)
 	{
 		// The view is loaded asynchronously once; later opens reuse the existing MainRoleView and
-		// go straight to OpenViewResult with null.
+		// go straight to OpenViewResult with null. Opens that arrive during the load only record
+		// that the view is wanted.
+		showWhenLoaded = true;
 		if (mainRoleView == null)
 		{
-			ViewUtils.LoadView("CharacterInfoView", "CharacterInfoViewAtlas", OpenViewResult, false, false);
+			if (!isLoadingView)
+			{
+				isLoadingView = true;
+				ViewUtils.LoadView("CharacterInfoView", "CharacterInfoViewAtlas", OpenViewResult, false, false);
+			}
 		}
 		else
 		{
@@ -61,6 +69,8 @@
 
 	private void CloseMainRoleView(IEvent e)
 	{
+		// Also covers a close that arrives while the view is still loading.
+		showWhenLoaded = false;
 		if (mainRoleView != null)
 		{
 			mainRoleView.Show(false);
@@ -89,10 +99,12 @@
 	{
 		if(mainRoleView == null)
 		{
+			isLoadingView = false;
 			// The component is attached only on the first load; after that obj is not used.
 			mainRoleView = obj.AddComponent<MainRoleView>();
 		}
-		mainRoleView.Show(true);
+		// The latest open or close request decides whether the view appears.
+		mainRoleView.Show(showWhenLoaded);
 	}
 
 	private void RegisterSocketHandlers()
